The end-of-round summary always makes the player sit through a fixed half-second pause before the stars and the continue button appear. Nothing can cut it short, and the length cannot be tuned without changing code. The summary should let a tap reveal the result at once, through a call named SkipSummaryAnimation. The delay should be adjustable from the inspector, still defaulting to half a second. A summary that starts again should replace any reveal still waiting.

Today PlaySummaryAnimation turns the remaining ball count into a trigger hash and starts PlayAnimRoutine. That routine waits on a hard-coded WaitForSeconds(0.5f), then activates continueButton and fires the trigger on _starAnim. The coroutine is started and forgotten. No handle is kept, so nothing can stop it early, and the only way to change the wait is to change the literal. A player who taps during the pause gets nothing. If PlaySummaryAnimation runs a second time while the first wait is pending, both routines fire their triggers in turn.

I keep the Coroutine returned by StartCoroutine in a field, together with the trigger hash it will fire. The new public SkipSummaryAnimation does nothing if no reveal is pending. Otherwise it stops that coroutine, clears the handle and performs the reveal immediately. The two steps the routine ran at its end move into a small protected RevealStars method. The timed path and the skip path then show the button and set the trigger the same way, and the skipped routine cannot fire a second time. The routine clears the handle itself before it reveals, so a skip after the natural reveal is a no-op. The wait comes from a public starRevealDelay field that defaults to 0.5f. Existing scenes keep today's timing, and designers can change it in the inspector.

I considered making the delay a parameter of PlaySummaryAnimation instead. The caller probably passes only summary.remainingBalls.Count today. A serialized field keeps that call unchanged, and timing is a presentation setting that belongs on the view. I also considered a skip that fires the trigger without stopping the routine, but that would fire the trigger twice and re-activate the button later. Stopping the stored coroutine is the only clean option once a handle exists.

The mapping is left exactly as it is. Zero balls still gives hash 0, and a skip passes that same 0 to SetTrigger, just as the timed path does. PlaySummaryAnimation now stops any pending routine before it starts a new one, so repeated calls no longer stack reveals. The header comment is updated because "after half a second" is no longer fixed. The surrounding code elsewhere probably deactivates continueButton around the call, and skipping does not change that order. A test should check three cases. With remainingBalls 2 and no skip, "two" fires once after starRevealDelay. With a skip at 0.2 seconds, "two" fires at once and never again. A skip with nothing pending does nothing.

As an example, take remainingBalls 3 with the default delay. Today "three" fires and the button appears after 0.5 seconds, whatever the player does. With the change, the same happens if nobody skips. If SkipSummaryAnimation is called at 0.1 seconds, "three" fires and the button shows at 0.1 seconds, and the stopped routine never runs its reveal. With remainingBalls 1 and starRevealDelay set to 1.5, "one" fires after 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * End-of-round summary view. InitScreen caches the star bar and gilding Animators and the trigger
  * hashes that every later call uses, so it must run first. PlaySummaryAnimation maps the remaining
- * ball count to a star trigger; after half a second it shows the continue button and fires that
- * trigger. Gilding plays either a gold or a plain variant, and button presses are forwarded.
+ * ball count to a star trigger; after starRevealDelay seconds (0.5 by default) it shows the
+ * continue button and fires that trigger, or at once if SkipSummaryAnimation is called first.
+ * Gilding plays either a gold or a plain variant, and button presses are forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,13 @@
 	public Starbar starBar;
 	public GameObject guilding;
 
+	public float starRevealDelay = 0.5f;
+
 	protected Animator _starAnim;
 	protected Animator _guildingAnim;
+
+	protected Coroutine _starRoutine;
+	protected int _pendingTriggerHash;
 
 	protected int _idleTriggerHash;
 	protected int _anim0TriggerHash;
@@ -78,7 +84,17 @@
 			break;
 		}
 
-		StartCoroutine(PlayAnimRoutine(triggerHash));
+		if (_starRoutine != null) StopCoroutine(_starRoutine);
+		_pendingTriggerHash = triggerHash;
+		_starRoutine = StartCoroutine(PlayAnimRoutine(triggerHash));
+	}
+
+	public void SkipSummaryAnimation()
+	{
+		if (_starRoutine == null) return;
+		StopCoroutine(_starRoutine);
+		_starRoutine = null;
+		RevealStars(_pendingTriggerHash);
 	}
 
 	public void PlayGuildingAnimation(bool isGolden)
@@ -89,8 +105,14 @@
 
 	protected IEnumerator PlayAnimRoutine(int triggerHash)
 	{
-		// Waits half a second before the continue button and stars appear.
-		yield return new WaitForSeconds(0.5f);
+		// Waits starRevealDelay seconds before the continue button and stars appear.
+		yield return new WaitForSeconds(starRevealDelay);
+		_starRoutine = null;
+		RevealStars(triggerHash);
+	}
+
+	protected void RevealStars(int triggerHash)
+	{
 		continueButton.SetActive(true);
 		_starAnim.SetTrigger(triggerHash);
 	}
